RecognitionMimic is the call a caller makes for every mimicked utterance, so it is the path most likely to be reworked for speed. Today the tests drive it exactly once, with one three-word phrase. Nothing checks that repeated calls or long phrases still give the right words, so a faster version could break them unnoticed. The tests should cover both.

RecognitionMimicThroughA builds an engine with WithSpeaker, mimics "send\0the\0mail\0" once with a count of 3 and a size of 15, and compares LastRecognition with the three words. WrongArgumentsFailAsComErrors adds the one mismatch case, two words declared and three given, which fails with E_INVALIDARG, and a call on a new control with no speaker, which fails with E_FAIL. That is the whole coverage of a path that callers hit on every utterance. The two ways a faster version usually goes wrong are not covered. Reusing a buffer across calls can leave words from an earlier result behind, and a parser tuned for short input can mishandle a long one.

I want tests that pin the observable result and nothing about how it is computed. The first test gets a loop of a thousand identical mimics. After the loop, LastRecognition must still be exactly send, the, mail, not an accumulation. A following one-word mimic of "stop\0" must leave exactly one word, stop. Today the single call gives the three words and says nothing about what a second call does. With the new lines, a result that grows or keeps old entries fails at once. A thousand calls against the in-process stub costs next to nothing, so the test stays fast.

For length, I add a separate test at the end of the class, after the argument checks. It builds ninety distinct three-character words, w10 through w99, each followed by a null. That gives a text of 90 × 4 = 360 characters, and the test asserts this length so the literal size cannot drift from the text. The existing passing call uses a size one larger than its 14 characters, so I follow the same convention and pass 361. Count and size stay integer literals, as in the existing calls, so whatever the parameter types are, the calls compile the same way.

The long test checks three things. First, all ninety words come back in order. Second, a count of 89 against those ninety words is still rejected with E_INVALIDARG, the same error the short mismatch gives, so a faster parser cannot start skipping the count check on big input. Third, after the long phrase, a short three-word mimic leaves only those three words, which ties the two concerns together.

I considered extending the wide interface or the Names helper instead. The mimic path is only reached through IDgnEngineControlA in these tests, though, and the helper is not part of what ships. I don't assert on LastRecognition after a rejected call, because nothing in the current tests defines that state, and pinning it would invent behaviour. No existing assertion is loosened. The original single-call check stays in place before the loop.

@@ -172,8 +172,15 @@
 		[Fact]
 		public void RecognitionMimicThroughA() {
 			var engine = WithSpeaker();
-			((IDgnEngineControlA)engine).RecognitionMimic(3, "send\0the\0mail\0", 15, 0);
+			IDgnEngineControlA control = engine;
+			control.RecognitionMimic(3, "send\0the\0mail\0", 15, 0);
 			Assert.Equal(new[] { "send", "the", "mail" }, engine.LastRecognition);
+			// Each call replaces the last result rather than adding to it, however often it runs.
+			for (int i = 0; i < 1000; i++)
+				control.RecognitionMimic(3, "send\0the\0mail\0", 15, 0);
+			Assert.Equal(new[] { "send", "the", "mail" }, engine.LastRecognition);
+			control.RecognitionMimic(1, "stop\0", 6, 0);
+			Assert.Equal(new[] { "stop" }, engine.LastRecognition);
 		}
 
 		[Fact]
@@ -304,5 +311,23 @@
 			Fails(E_FAIL, () => fresh.TopicGet(out _));
 			Fails(E_FAIL, () => fresh.RecognitionMimic(0, "", 0, 0));
 		}
+
+		[Fact]
+		public void LongRecognitionMimicThroughA() {
+			var engine = WithSpeaker();
+			IDgnEngineControlA control = engine;
+			// Ninety distinct three-character words, w10 to w99, each followed by a null.
+			string[] words = Enumerable.Range(10, 90).Select(i => "w" + i).ToArray();
+			string text = string.Concat(words.Select(word => word + "\0"));
+			Assert.Equal(360, text.Length);
+			// The size is one more than the characters, as in RecognitionMimicThroughA.
+			control.RecognitionMimic(90, text, 361, 0);
+			Assert.Equal(words, engine.LastRecognition);
+			// One word too few in the count is still rejected for a long phrase.
+			Fails(E_INVALIDARG, () => control.RecognitionMimic(89, text, 361, 0));
+			// A short phrase after a long one leaves only its own words.
+			control.RecognitionMimic(3, "send\0the\0mail\0", 15, 0);
+			Assert.Equal(new[] { "send", "the", "mail" }, engine.LastRecognition);
+		}
 	}
 }
